The key scripts in these tests spell out every press, so a walk to the tenth menu entry is ten identical strings in a row. It is easy to miscount them when reading or changing a script, and the zither test cuts the housekeeper walk at a bare step number to stop at the home.

Let a script step carry a repeat count, also for a key together with its pause, and use it wherever a script presses one key four or more times in a row. A count of zero should be refused. Every existing script must still play exactly the same steps.

Script takes arrays of steps, flattens them and puts them behind GameRun.EnterWorld. One string is one step, and there is no way to say that a step happens several times. The menus are walked entry by entry with the arrow keys, so the distance to an entry is written as a row of identical strings.

The cost shows most in Housekeeper. It opens with ten RightArrow strings to reach the Teleport entry, then four more to reach My Home. The comment says "10th main menu entry", but to check the array against that number I have to count quoted words. The auction and item exchange scripts each have a row of seven, the rename script has four, and the script that sells in the trading house has five. If a menu gains an entry, the repair is one more identical string in the right row, and a wrong count is hard to see in review.

The zither test shows two more symptoms. It builds its 29 presses with Enumerable.Repeat in a separate toSave variable, because a repeat cannot be written inside a script array. It also reaches the home with Housekeeper.Take(18), which means "everything up to and including wait 3": ten presses, UpArrow, wait 1, four presses, UpArrow, wait 3. Nothing names that cut, and any change to the number of strings before it would silently move it.

I want the count inside the step itself. A helper returning an array for a key and a number would be the obvious alternative, and toSave is already nearly that. But arrays cannot be spliced into the middle of an array initializer, so each repeat would split the script into three arguments to Script, just as toSave does now. A string notation keeps a script as one readable list.

The notation is a leading count, then "x " and what to repeat, as in "7x RightArrow". I put the count in front because it keeps typed text safe. Steps that type something begin with "text ", so "text 3x Jade" cannot match an expression anchored to a leading digit. A trailing count would be ambiguous there, since typing something that ends in "x3" would look like a repeat. The other steps in these scripts begin with a key name or with "wait", so none of them changes meaning.

Repetition here is not only a bare key. The selling script plays UpArrow and wait 0.5 four times over, since each list move needs its pause. So the repeated part may hold several steps separated by a comma and a space: "4x UpArrow, wait 0.5" gives the pair four times, in order. The limit is that typed text containing a comma and a space cannot go inside a repeated group, because it would be split. No script needs that, and the same text as an ordinary step is untouched, so a sentence in the comment is enough.

Two examples make the difference concrete. Under the present Script, the step "3x RightArrow" is handed on as that single literal string, which is no key. With the expansion it becomes three RightArrow steps. "2x UpArrow, wait 0.3" is likewise one string today and becomes UpArrow, wait 0.3, UpArrow, wait 0.3. A plain "wait 0.5" comes back as one step both before and after.

A count of zero deserves a decision. Expanding "0x RightArrow" to nothing would quietly drop a step, and the test would then fail somewhere later with a missing request or a missing spoken line, far from the cause. I throw an ArgumentException that quotes the step instead. Script's result is an argument to GameRun.Run, so the exception arrives before the run begins. A count of one is pointless but harmless, and it simply yields the step.

I expand only the parts passed to Script and leave GameRun.EnterWorld alone. That sequence belongs to GameRun and is probably shared with other tests, so this notation should not reach into it. It also means the runner needs no knowledge of the notation: it still receives a flat array of single steps. A step with a digit but no "x " is passed through unchanged, and how the runner treats an unknown step still has to be checked there.

The cut at eighteen has to go together with this, and not only for looks. Once the ten presses and the four presses are one string each, the way to the home is six strings, and Take(18) on the eleven strings of the shorter Housekeeper would return all of them, including the walk to the housekeeper. So I give the first half its own name, MyHome, and build Housekeeper from it plus the five steps that open the dialog. The zither test then passes MyHome. MyHome has to be declared before Housekeeper, because static field initializers run in textual order.

For the existing scripts the requirement is strict equality of the expanded steps. The auction script has seven RightArrow presses after wait 2, and later two rows of three; since I rewrite those lines anyway, the threes take the notation as well. The item exchange row is seven, the rename row is four, and the selling script becomes four UpArrow pauses followed by five RightArrow presses. In the zither script the steps after the bank password are RightArrow, V, wait 0.3, 29 times RightArrow, UpArrow and wait 1. They fit in one array, so toSave disappears.

I draw the line at four presses in a row for what must be converted. Two or three adjacent strings are read at a glance, and rewriting every script for them would make a larger change with little gain. The notation is there for whoever next touches such a script. None of the expectations on requests or spoken lines needs to change, because the played steps do not.

The notation has rules of its own, so it gets direct tests that do not start the game. One theory covers an ordinary key, a pause, typed text that merely contains a count, a count of one, a repeated key and a repeated pair. A separate case pins the refusal of zero. These fail with a clear expected and actual list, whereas a mistake in the expansion would otherwise appear as many confusing failures across the game runs.

Two further cases go through Script itself. One checks that repeats in separate parts keep their order among plain steps behind GameRun.EnterWorld. The other writes out the walk to the home as ten presses, UpArrow, wait 1, four presses, UpArrow and wait 3, and checks that the housekeeper walk is that same beginning plus its five steps. That replaces the knowledge that used to sit in the number eighteen with something that fails visibly if either half drifts.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Program.Tests
@@ -16,19 +17,49 @@
             "wait 0.5", "RightArrow", "Return", "text " + GameRun.Password, "Return", "RightArrow", "Return", "wait 1",
         };
 
-        /// <summary>From the world map to the home: Teleport (10th main menu entry), My Home (2512),
-        /// then C (the NPC list) and UpArrow on the housekeeper (second entry): the player walks to
-        /// it and its dialog opens.</summary>
-        private static readonly string[] Housekeeper =
-        {
-            "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow",
-            "UpArrow", "wait 1", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 3",
+        /// <summary>From the world map to the home: Teleport (10th main menu entry), then My Home
+        /// (2512).</summary>
+        private static readonly string[] MyHome =
+        {
+            "10x RightArrow", "UpArrow", "wait 1", "4x RightArrow", "UpArrow", "wait 3",
+        };
+
+        /// <summary>From the world map to the home (MyHome), then C (the NPC list) and UpArrow on
+        /// the housekeeper (second entry): the player walks to it and its dialog opens.</summary>
+        private static readonly string[] Housekeeper = MyHome.Concat(new[]
+        {
             "C", "wait 0.5", "RightArrow", "UpArrow", "wait 5",
-        };
-
+        }).ToArray();
+
+        /// <summary>A step with a repeat count in front: "7x RightArrow".</summary>
+        private static readonly Regex Repeated = new Regex("^([0-9]+)x (.+)$");
+
+        /// <summary>The steps that one script entry stands for. "7x RightArrow" is seven presses,
+        /// "3x UpArrow, wait 0.3" plays the key and its pause three times; any other entry is a
+        /// single step. Text to type that contains ", " does not belong in a repeated entry, which
+        /// is split there.</summary>
+        private static string[] Steps(string entry)
+        {
+            Match match = Repeated.Match(entry);
+            if (!match.Success)
+            {
+                return new[] { entry };
+            }
+
+            int count = int.Parse(match.Groups[1].Value);
+            if (count < 1)
+            {
+                throw new ArgumentException("The repeat count must be at least 1: " + entry, nameof(entry));
+            }
+
+            string[] steps = match.Groups[2].Value.Split(new[] { ", " }, StringSplitOptions.None);
+            return Enumerable.Repeat(steps, count).SelectMany(s => s).ToArray();
+        }
+
+        /// <summary>Entering the world, then the parts in order with their repeats written out.</summary>
         private static string[] Script(params string[][] parts)
         {
-            return GameRun.EnterWorld.Concat(parts.SelectMany(p => p)).ToArray();
+            return GameRun.EnterWorld.Concat(parts.SelectMany(p => p).SelectMany(e => Steps(e))).ToArray();
         }
 
         /// <summary>Adds the replies of another job (other) that the job itself does not have.</summary>
@@ -52,6 +83,52 @@
             return values.SelectMany(v => v is byte b ? new[] { b } : BitConverter.GetBytes((int)v)).ToArray();
         }
 
+        /// <summary>The script notation: a count in front repeats a step or a group of steps; an
+        /// entry without one stays as it is, also typed text that merely contains a count.</summary>
+        [Theory]
+        [InlineData("RightArrow", new[] { "RightArrow" })]
+        [InlineData("wait 0.5", new[] { "wait 0.5" })]
+        [InlineData("text 3x Jade", new[] { "text 3x Jade" })]
+        [InlineData("1x Return", new[] { "Return" })]
+        [InlineData("3x RightArrow", new[] { "RightArrow", "RightArrow", "RightArrow" })]
+        [InlineData("2x UpArrow, wait 0.3", new[] { "UpArrow", "wait 0.3", "UpArrow", "wait 0.3" })]
+        public void StepsWriteOutRepeats(string entry, string[] expected)
+        {
+            Assert.Equal(expected, Steps(entry));
+        }
+
+        /// <summary>A count of zero would silently drop the step, so it is refused.</summary>
+        [Fact]
+        public void StepsRefuseZeroRepeats()
+        {
+            Assert.Throws<ArgumentException>(() => Steps("0x RightArrow"));
+        }
+
+        /// <summary>Repeats keep their place among the plain steps, across the parts of a script.</summary>
+        [Fact]
+        public void ScriptKeepsRepeatsInOrder()
+        {
+            string[] expected = GameRun.EnterWorld.Concat(new[]
+            {
+                "B", "wait 1", "RightArrow", "RightArrow", "UpArrow", "wait 0.3", "UpArrow", "wait 0.3", "Return",
+            }).ToArray();
+
+            Assert.Equal(expected, Script(new[] { "B", "wait 1", "2x RightArrow" }, new[] { "2x UpArrow, wait 0.3", "Return" }));
+        }
+
+        /// <summary>The walk to the home, and the housekeeper's walk that goes on from there.</summary>
+        [Fact]
+        public void HousekeeperWalkGoesThroughMyHome()
+        {
+            string[] home = GameRun.EnterWorld.Concat(Enumerable.Repeat("RightArrow", 10)).Concat(new[]
+            {
+                "UpArrow", "wait 1", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 3",
+            }).ToArray();
+
+            Assert.Equal(home, Script(MyHome));
+            Assert.Equal(home.Concat(new[] { "C", "wait 0.5", "RightArrow", "UpArrow", "wait 5" }).ToArray(), Script(Housekeeper));
+        }
+
         /// <summary>Job 53: Alt+S opens the mall, which asks for its four shops (1201); the Spirit
         /// Stone goods of the reply are spoken with their Item_JY names, and buying one (quantity,
         /// confirmation, bank password) sends 1202 with good, quantity and shop, then refreshes that shop.</summary>
@@ -78,9 +155,8 @@
         {
             GameRun run = GameRun.Run(Script(new[]
             {
-                "Alt+S", "wait 2", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow",
-                "UpArrow", "wait 1", "UpArrow", "wait 0.3", "UpArrow", "wait 0.5", "RightArrow", "RightArrow", "RightArrow",
-                "UpArrow", "wait 0.3", "RightArrow", "UpArrow", "DownArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow",
+                "Alt+S", "wait 2", "7x RightArrow", "UpArrow", "wait 1", "UpArrow", "wait 0.3", "UpArrow", "wait 0.5",
+                "3x RightArrow", "UpArrow", "wait 0.3", "RightArrow", "UpArrow", "DownArrow", "3x RightArrow", "UpArrow",
             }, BankPassword), job: "Auction", editReplies: Also("Shop", "Auction"));
 
             Assert.Single(run.Requests(3400));
@@ -122,7 +198,7 @@
         {
             GameRun run = GameRun.Run(Script(new[]
             {
-                "B", "wait 1", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow",
+                "B", "wait 1", "7x RightArrow",
                 "UpArrow", "wait 1", "RightArrow", "UpArrow", "wait 0.3", "UpArrow", "wait 0.5", "RightArrow", "Return",
             }, BankPassword), job: "ItemExchange");
 
@@ -166,7 +242,7 @@
         {
             GameRun run = GameRun.Run(Script(Housekeeper, new[]
             {
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 0.5", "RightArrow", "Return", "text Jade", "Return",
+                "4x RightArrow", "UpArrow", "wait 0.5", "RightArrow", "Return", "text Jade", "Return",
                 "RightArrow", "Return", "wait 0.5", "RightArrow", "Return",
             }, BankPassword), job: "Home");
 
@@ -207,12 +283,12 @@
         [Fact]
         public void WishTreeAndZither()
         {
-            string[] toSave = Enumerable.Repeat("RightArrow", 29).ToArray();
-            GameRun run = GameRun.Run(Script(Housekeeper.Take(18).ToArray(), new[]
+            GameRun run = GameRun.Run(Script(MyHome, new[]
             {
                 "C", "wait 0.5", "UpArrow", "wait 5", "RightArrow", "UpArrow", "wait 0.5", "UpArrow", "wait 1", "RightArrow", "RightArrow",
                 "UpArrow", "wait 1", "RightArrow", "UpArrow", "DownArrow", "DownArrow", "wait 0.5", "C", "wait 0.5", "RightArrow", "UpArrow", "wait 5",
-            }, BankPassword, new[] { "RightArrow", "V", "wait 0.3" }, toSave, new[] { "UpArrow", "wait 1" }), job: "GuZheng", editReplies: Also("Home", "GuZheng"));
+            }, BankPassword, new[] { "RightArrow", "V", "wait 0.3", "29x RightArrow", "UpArrow", "wait 1" }),
+                job: "GuZheng", editReplies: Also("Home", "GuZheng"));
 
             Assert.Contains("Wishing Progress 3. If the progress of the wish reaches 10, the owner can receive the wish fruit", run.Said);
             Assert.Equal(Bytes(0), Assert.Single(run.Requests(2548)).Binary);
@@ -251,8 +327,8 @@
         {
             GameRun run = GameRun.Run(Script(new[]
             {
-                "wait 1", "RightArrow", "UpArrow", "wait 0.5", "UpArrow", "wait 0.5", "UpArrow", "wait 0.5", "UpArrow", "wait 0.5",
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 0.5", "RightArrow", "Return",
+                "wait 1", "RightArrow", "4x UpArrow, wait 0.5",
+                "5x RightArrow", "UpArrow", "wait 0.5", "RightArrow", "Return",
             }, BankPassword, new[] { "RightArrow", "UpArrow", "wait 0.3", "UpArrow", "wait 0.5", "RightArrow", "Return", "wait 1" }),
                 job: "TradingHouseStalls", editReplies: Also("TradingHouse", "TradingHouseStalls"));
 
